When an AggregateException carries several failures, the exception text gives an inner section only to the first. Custom data attached to the others is lost from the log. Every contained failure should get its own inner section. Output for ordinary exceptions must stay the same.

BuildExceptionInfo writes one "-- Inner Exception --" header and then recurses into ex.InnerException. For an ordinary exception that is the whole story. For an AggregateException, InnerException is only the first element of InnerExceptions, so the second and later failures never go through the recursion. The aggregate's own ToString text probably mentions them already, but it does not print their Data entries; those come from the loop that writes each key and value, and it only runs for exceptions that BuildExceptionInfo visits. This matters here because ForteService blocks on ReadAsStringAsync().Result, and a failure there surfaces as an AggregateException.

I want the recursion to run once per direct inner exception. A small private helper returns all of InnerExceptions for an aggregate and the single InnerException otherwise, and the existing section code loops over that. I considered Flatten, but it discards intermediate aggregates along with their messages and data, while plain recursion keeps each level. I also keep the header text as it is instead of numbering it, so anything that searches for it still works. The cost is that sibling and nested sections look alike, which I accept because the order is still depth first.

Take an AggregateException holding a TimeoutException and an InvalidOperationException whose Data maps "Attempt" to 2. Today there is one inner section, for the TimeoutException, and "Attempt: 2" never appears. With the loop there are two sections in order, and the second includes "Attempt: 2". An InvalidOperationException wrapping one TimeoutException gives a single section both before and after.

An exception with nothing inside should still leave through the early return just above, so the helper can rely on having at least one inner exception; an aggregate with one element yields one section, as now. The recursive call still passes no flag, so nested levels add no trace back. Aggregates with many failures produce longer text, and whether the stored procedure behind SEFTLogger accepts that length still has to be checked. A test should pin down the two-failure case with data on the second, an aggregate nested in an aggregate, and unchanged text for a plain single inner exception.

@@ -98,11 +98,14 @@
                     return;
                 }
 
-                builder.AppendLine();
-                builder.AppendLine("-- Inner Exception --");
-                // The recursive call passes no flag, so includeStacktraceBack is false for nested
-                // levels and only the outermost call can add the trace back.
-                BuildExceptionInfo(builder, ex.InnerException);
+                foreach (var innerException in _GetInnerExceptions(ex))
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("-- Inner Exception --");
+                    // The recursive call passes no flag, so includeStacktraceBack is false for nested
+                    // levels and only the outermost call can add the trace back.
+                    BuildExceptionInfo(builder, innerException);
+                }
             }
 
             finally
@@ -135,6 +138,14 @@
                 // empty text.
                 builder.AppendLine(key + @": " + ex.Data[key]);
             }
+        }
+
+        private static Exception[] _GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // all of them are returned. The caller has already ruled out a missing InnerException.
+            var aggregate = ex as AggregateException;
+            return aggregate != null ? aggregate.InnerExceptions.ToArray() : new[] { ex.InnerException };
         }
 
         #endregion
